An ordinary color chip depends on three assets picked by its color: the board prefab, the removal effect and the collected piece that flies to a level task. Today only the board prefab path can be asked for by color alone. The other two need a live chip, so a level loader cannot find out in advance what its colors will load. Please make it possible to get all three paths for a color without a chip, and to get one duplicate-free list for a set of colors, with the collected piece optional. Existing paths must stay the same.

A plain color chip is tied to three assets, and each path ends in the numeric value of its color. The board prefab path comes from GetPrefabNameByColor, which is static and takes a ChipColor. The collected piece path is built inside GetUiElementName_FlyToTask_RemovePiece, an instance method that reads the Color field. The removal effect path is a local string at the top of OnDestroy. So one of the three can be asked for with nothing but a color, and the other two cannot.

That matters to any code that wants to prepare a level before its board exists. Such code knows which colors the level uses, but it has no chips yet. To learn the collected piece path it would have to construct a model around a Chip, and the removal effect path is not returned from anywhere at all. The only way out today is to copy the literal path elsewhere, and a copy would drift the first time an asset folder is renamed.

The need is therefore small and clear: the class that owns the color to path rule should answer for all three assets, given only a color. GetPrefabNameByColor already sets the pattern, so I follow it with GetTaskFlyNameByColor and GetRemoveFxNameByColor, both public and static. The instance method and OnDestroy then call these, so there is a single rule for each path and the game cannot load something different from what a loader was told.

I also move the three path beginnings into private constants next to the Color field. With one place that shows all of them, a renamed folder is one line to fix, and it is obvious that each takes the enum number as its ending. I keep them private because a bare prefix is of no use to a caller; what a caller wants is the finished path, and handing out prefixes would invite people to append the wrong thing.

Three single-color lookups still leave each loader to write the same loop, so I add GetAssetNamesByColors. It takes a sequence of colors and returns a list of paths: for each color the board prefab, then the removal effect, then optionally the collected piece. I choose a plain list of strings because paths are what the class already deals in. Loading them is a different job with its own timing and lifetime, and I do not want a chip model to start doing it.

The collected piece is behind a withTaskFly argument rather than always included. It is the prefab that flies to a level task, so a level without a task that collects pieces probably never shows it, and loading it would be waste. This class cannot know the level's tasks, so the caller has to say. I make the argument required instead of giving it a default, because either default would quietly be wrong for some levels.

Duplicates deserve a decision. Colors for a level may well be gathered by walking over cells or spawn rules, in which case the same color turns up many times. A HashSet of colors already seen drops the repeats, while the list keeps the order of first appearance, so the result is predictable and easy to compare. An empty sequence simply gives an empty list, which is the right answer for a board without color chips.

Take a color whose numeric value is 3. Today the instance method gives Prefabs/UI/Match3MainElements/TaskFly/ChipCollected_3, and OnDestroy starts from Prefabs/Match3Fx/PREF_FX_RemoveChip_3. With the new code both strings come out the same, since the prefix constant plus the integer 3 yields the same characters as the interpolated text did. The difference is that a caller holding only the color can now obtain them too.

For the list, suppose the input is the colors with values 3, 1 and 3 again, without the collected piece. The result has four entries: the board prefab ending in Normal_3, the effect ending in RemoveChip_3, then the same pair for 1. The second 3 adds nothing. With the collected piece asked for, there are six entries, and ChipCollected_3 sits directly after the effect for 3. At present there is no call that gives either answer.

The merge case in OnDestroy needs care. The comment there says a chip removed through a match merge is destroyed without an FX prefab, and the check on HitReasonMatchMerger follows the path being built. I only change where the initial string comes from, so that check still has the last word. The static lookup reports which effect belongs to a color, not whether a given removal plays it, and its summary says so.

Derived models limit what the list can promise. ChipModelBonusBase and ChipModelTimeBomb both extend this class and override GetPrefabName, and the time bomb overrides OnDestroy as well, so their assets may differ. I state in the summary that only plain color chips are covered, rather than guess at bonus prefabs from here. Existing callers are not disturbed: LogicFactory still constructs the model with a chip and a color, and TutorialManager still reads the Color field. The new static names probably clash with nothing in other derived models, but a build will settle that.

A test should pin the three single-color paths for one known value against literal strings, so that a change to a prefix is noticed. It should check that the instance method returns the same text as the static lookup for its own color. For the list, it should cover a repeated color, the order of entries, both values of withTaskFly and an empty input. I do not filter out enum values that stand for no color, if there are any; the caller passes the colors it plays with, and a path for any other value would probably match no asset.

@@ -1,16 +1,24 @@
 /*
  * The ordinary colored chip. It swaps, falls and matches, and is eligible for most board effects,
  * boosters and level tasks. Its color is used by numeric enum value to build its board prefab
- * path, its removal FX path and its collected-UI path. The same value is written into the chip's
- * MatchingValue while the model is attached, and MatchingValue is reset to -1 on removal. Any hit
- * destroys it, so OnHit throws.
+ * path, its removal FX path and its collected-UI path. Static members give these paths for a color
+ * alone, so the assets of a set of colors can be listed before any chip exists. The same value is
+ * written into the chip's MatchingValue while the model is attached, and MatchingValue is reset to
+ * -1 on removal. Any hit destroys it, so OnHit throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Match3
 {
     public class ChipModelColor : ChipModelBase
     {
+        // Path prefixes of the assets that belong to one color. The color's numeric value is
+        // appended to each of them, so the enum values have to stay in step with the asset names.
+        private const string BoardPrefabPrefix = "Prefabs/Match3Elements/PREF_Chip_Model_Normal_";
+        private const string RemoveFxPrefix = "Prefabs/Match3Fx/PREF_FX_RemoveChip_";
+        private const string TaskFlyPrefix = "Prefabs/UI/Match3MainElements/TaskFly/ChipCollected_";
+
         public readonly ChipColor Color;
         
         public  ChipModelColor(Chip rootChip, ChipColor color):base(rootChip)
@@ -105,9 +113,18 @@
 
         public override string GetUiElementName_FlyToTask_RemovePiece()
         {
+            return GetTaskFlyNameByColor(Color);
+        }
+
+        /// <summary>
+        /// Path of the collected piece that flies to a level task, for a color without a model
+        /// instance.
+        /// </summary>
+        public static string GetTaskFlyNameByColor(ChipColor color)
+        {
             // The color's numeric value selects the prefab; for example, a color whose value is 3
             // gives ".../TaskFly/ChipCollected_3".
-            return $"Prefabs/UI/Match3MainElements/TaskFly/ChipCollected_{(int)Color}";
+            return TaskFlyPrefix + (int)color;
         }
 
         /// <summary>
@@ -133,7 +150,7 @@
         /// </summary>
         public static string GetPrefabNameByColor(ChipColor color)
         {
-            return "Prefabs/Match3Elements/PREF_Chip_Model_Normal_" + (int)color;
+            return BoardPrefabPrefix + (int)color;
         }
 
         /// <summary>
@@ -145,9 +162,18 @@
             return HitResultType.Destroyed;
         }
 
+        /// <summary>
+        /// Path of the removal FX that belongs to a color. Whether a removal plays it depends on the
+        /// hit reason, see OnDestroy.
+        /// </summary>
+        public static string GetRemoveFxNameByColor(ChipColor color)
+        {
+            return RemoveFxPrefix + (int)color;
+        }
+
         public override void OnDestroy(HitReasonBase reason)
         {
-            var colorName = $"Prefabs/Match3Fx/PREF_FX_RemoveChip_{(int) Color}";
+            var colorName = GetRemoveFxNameByColor(Color);
             // A chip removed through a match merge is destroyed without an FX prefab; every other
             // reason plays the FX of its color.
             if (reason is HitReasonMatchMerger)
@@ -177,5 +203,36 @@
             rootChip.Properties.MatchingValue = -1;
             rootChip.Properties.IsSimpleColorChip = false;
         }
+
+        /// <summary>
+        /// Lists the asset paths that plain color chips of the given colors use, each color once and
+        /// in the order given: the board prefab, the removal FX and, when
+        /// <paramref name="withTaskFly"/> is true, the collected piece that flies to a level task.
+        /// Models derived from this class may use other assets and are not covered.
+        /// </summary>
+        public static List<string> GetAssetNamesByColors(IEnumerable<ChipColor> colors, bool withTaskFly)
+        {
+            var names = new List<string>();
+            var seenColors = new HashSet<ChipColor>();
+
+            foreach (var color in colors)
+            {
+                // The same color may be given many times, for example once per cell.
+                if (!seenColors.Add(color))
+                {
+                    continue;
+                }
+
+                names.Add(GetPrefabNameByColor(color));
+                names.Add(GetRemoveFxNameByColor(color));
+
+                if (withTaskFly)
+                {
+                    names.Add(GetTaskFlyNameByColor(color));
+                }
+            }
+
+            return names;
+        }
     }
 }
